XPathBuilder offers a whole path only for a live mshtml element, and a depth-limited path only for a parsed HtmlAgilityPack node. So a path taken from the browser cannot be compared with one taken from saved markup.

Let Build also accept an HtmlNode, and BuildWithDepthLimit also accept a live element. For the same element of the same document, each should give the same text from either source. That includes the html element, which Build leaves out and BuildWithDepthLimit shows when the depth reaches it. Paths that existing calls return must not change.

The class has two public entry points, and they differ in two ways at once. Build takes an IHTMLElement and returns the whole path; BuildWithDepthLimit takes an HtmlNode and returns only the nearest steps. Someone holding a live element has no way to ask for its last three steps, and someone holding a parsed node has no direct way to ask for its whole path. Both forms are lowercased with ToLowerInvariant and both use the tag[n] step, so they look comparable, yet no single form can be had from both sources.

The obvious workaround is to call BuildWithDepthLimit on a parsed node with a huge depth. That does not give what Build gives. The comment in the live walk says the topmost element adds no step, so its path starts at the child of html. The parsed walk climbs through ParentNode, and in HtmlAgilityPack a complete page has a document node above html, so html has a parent there and gets a step of its own. The two trees end one level apart, and that is the real content of this work; adding two thin overloads without settling it would produce paths that almost match.

Take a page whose html holds head and body, and whose body holds two div elements. For the second div, Build on the live element gives "/body[1]/div[2]" today. BuildWithDepthLimit on the parsed div gives "/body[1]/div[2]" at depth 2 but "/html[1]/body[1]/div[2]" at depth 5. With the new overloads, Build on the parsed div gives "/body[1]/div[2]", and BuildWithDepthLimit on the live div gives "/html[1]/body[1]/div[2]" at depth 5 and "/div[2]" at depth 1.

I choose to let the method name decide the form, and never the source type. Build omits html and BuildWithDepthLimit includes it, because that is what the existing methods do and their output has to stay as it is; recorded paths may well be kept somewhere, which still has to be checked. Making every form include html, or every form drop it, would be tidier in isolation, but it would change one of the two existing results. A flag for the caller would only push the mismatch outwards.

For the parsed whole path I do not need a second recursion. The depth-limited walk already yields exactly the nearest n steps, so it is enough to work out how many steps lie below html and pass that number as the depth. GetDepthBelowRoot climbs ParentNode and counts, stopping at an html element that sits directly under the document node. For the div above it counts the div and body, returns 2, and the existing walk does the rest. The existing parsed method therefore keeps its body and its results.

The live depth-limited path does need its own recursion, since IHTMLElement and HtmlNode share no interface. I mirror the parsed one: a depth of zero or less gives an empty string, and each level passes on depth minus one. The only difference is at the top. When parentElement is null and depth is still left, an html element contributes its step as the first one of its name. GetNode cannot be used there, because it looks for the element among child.parentElement.children and there is no parent to ask.

That extra step is the third place that needs the tag[n] text, so I pull the format into FormatNode and let both GetNode overloads use it. If the three were spelled separately, a later change to one of them would quietly break the agreement that the new overloads promise. The format string itself is the same, so the text from GetNode does not move.

Trees without html need a decision. A parsed fragment such as two div elements directly under the document node has no html to drop, so GetDepthBelowRoot counts all the way up and the second one becomes "/div[2]". Dropping the topmost element whatever its name would give both an empty path and make them indistinguishable. On the live side, a topmost element that is not html is probably detached from the page; it adds no step in the depth-limited path either. Asking Build for html itself gives an empty string from both sources.

Tag case matters in the check for html. The final paths are lowercased, which suggests the live tagName probably arrives in capitals while parsed names do not. IsRootTagName therefore compares with OrdinalIgnoreCase, and both walks share it. Within GetNode, names are compared inside one tree only, so nothing is needed there.

There is a limit that no path format can remove. The browser can insert elements that the markup never spells out, tbody being the familiar one, and a script can change the live page after loading. Where the two trees differ, the paths differ too, and rightly so. The header comment should claim equality only when both trees hold the same document, and it has to be rewritten anyway because it ties each method to one source type.

For callers, the additions are overloads with distinct parameter types, and the existing signatures stay. The class is registered as a singleton in one container and under PlayerRunSingletonLifeCycle in another, so it should gain no state and no constructor argument; the new helpers work only on their parameters.

Tests should pin the parsed side first, since it needs no browser: the second div on a full page through Build, html itself giving an empty string, and a fragment keeping its top step. Then the existing depth-limited results at depths 0, 2 and 5 should be held fixed. For the live side, depths 0, 1 and 5 on the same page cover the empty result, the cut and the html step, and comparing each with its parsed counterpart states the actual requirement.

@@ -1,8 +1,9 @@
 /*
  * Builds lowercase XPath-style paths made of tag[n] steps, where n counts earlier siblings with
- * the same tag, plus one. Build walks a live mshtml element up through parentElement to the top.
- * BuildWithDepthLimit walks an HtmlAgilityPack node up through ParentNode but keeps at most the
- * given number of nearest steps.
+ * the same tag, plus one. Build gives the whole path; BuildWithDepthLimit keeps at most the
+ * given number of nearest steps. Each takes either a live mshtml element or a parsed
+ * HtmlAgilityPack node, and gives the same path for both when the trees hold the same document.
+ * Build leaves out the html step; BuildWithDepthLimit includes it when the depth reaches it.
  */
 using HtmlAgilityPack;
 using mshtml;
@@ -17,9 +18,22 @@
             return GetXPathToNodeWithNodeName(elem).ToLowerInvariant();
         }
 
+        // Leaves out the html step, as the overload for live elements does.
+        public string Build(HtmlNode htmlNode)
+        {
+            return GetXPathToNodeWithNodeNameAndDepthLimit(htmlNode, GetDepthBelowRoot(htmlNode)).ToLowerInvariant();
+        }
+
         public string BuildWithDepthLimit(HtmlNode htmlNode, int depth)
         {
             return GetXPathToNodeWithNodeNameAndDepthLimit(htmlNode, depth).ToLowerInvariant();
+        }
+
+        // Unlike Build, gives html its own step when the depth reaches it, as the overload for
+        // parsed nodes does.
+        public string BuildWithDepthLimit(mshtml.IHTMLElement elem, int depth)
+        {
+            return GetXPathToNodeWithNodeNameAndDepthLimit(elem, depth).ToLowerInvariant();
         }
 
         private string GetNode(IHTMLElement child)
@@ -30,7 +44,7 @@
             foreach (IHTMLElement sibling in (IHTMLElementCollection)child.parentElement.children)
             {
                 if (sibling == child)
-                { return string.Format("{0}[{1}]", sibling.tagName, sameNodeCount); }
+                { return FormatNode(sibling.tagName, sameNodeCount); }
                 if (sibling.tagName == child.tagName)
                 { sameNodeCount++; }
             }
@@ -45,11 +59,26 @@
             foreach (HtmlNode sibling in node.ParentNode.ChildNodes)
             {
                 if (sibling == node)
-                { return string.Format("{0}[{1}]", sibling.Name, sameNodeCount); }
+                { return FormatNode(sibling.Name, sameNodeCount); }
                 if (sibling.Name == node.Name)
                 { sameNodeCount++; }
             }
             throw new InvalidOperationException("Child node somehow not found in its parent's ChildNodes property.");
+        }
+
+        private string GetXPathToNodeWithNodeNameAndDepthLimit(IHTMLElement node, int depth)
+        {
+            if (depth <= 0)
+            {
+                return string.Empty;
+            }
+            if (node.parentElement == null)
+            {
+                // A parsed tree has a document node above html, so html gets a step there; a live
+                // one ends at html. Any other topmost element adds no step.
+                return IsRootTagName(node.tagName) ? "/" + FormatNode(node.tagName, 1) : string.Empty;
+            }
+            return string.Format("{0}/{1}", GetXPathToNodeWithNodeNameAndDepthLimit(node.parentElement, depth - 1), GetNode(node));
         }
 
         private string GetXPathToNodeWithNodeName(IHTMLElement node)
@@ -81,6 +110,33 @@
             return string.Format("{0}/{1}", GetXPathToNodeWithNodeNameAndDepthLimit(node.ParentNode, depth=depth-1), GetNode(node));
         }
 
+        private int GetDepthBelowRoot(HtmlNode node)
+        {
+            // Counts the steps below the html element that sits directly under the document node.
+            // A fragment without html counts every step up to the top.
+            int depth = 0;
+            while (node.ParentNode != null)
+            {
+                if (node.ParentNode.NodeType == HtmlNodeType.Document && IsRootTagName(node.Name))
+                {
+                    break;
+                }
+                depth++;
+                node = node.ParentNode;
+            }
+            return depth;
+        }
+
+        private string FormatNode(string tagName, int position)
+        {
+            return string.Format("{0}[{1}]", tagName, position);
+        }
+
+        private bool IsRootTagName(string tagName)
+        {
+            return string.Equals(tagName, "html", StringComparison.OrdinalIgnoreCase);
+        }
+
         private int GetNodePosition(IHTMLElement child){
             // Unlike GetNode, counts every child whatever its tag, starting at one.
             int sameNodeCount = 1;
